Deleting an order and swapping two orders each carry their own copy of the same decision: an empty answer from the business layer means success, and anything else is an error text to show. A future change to that rule could reach one action and miss the other. The rule should be stated once for both, with every message the user sees staying exactly as it is.

DeleteOrder and ChangeOrder both end the same way. Each creates a ProductionOrdersBFL, keeps the returned string in errorMsg, tests it with string.IsNullOrEmpty, and then shows either a fixed success text or errorMsg itself. The two branches differ only in the success sentence. The meaning of the returned string, which is really a convention between this form and the business layer, is therefore written out twice, and only the delete copy has a comment explaining it. Someone reading the swap code has to work the convention out from the condition.

I want one private method that takes the returned text and the success sentence and shows the right one. ShowOrderResult fits that: it passes MessageBox.ShowMessage the success text when the error text is null or empty, and the error text otherwise. Since both branches call the same method with a string, a conditional expression says it more directly than an if/else with two calls. I considered going further and passing the business call in as a delegate, so that creating the object is shared too. The two calls take different arguments, though, one order number against two, and hiding them behind a delegate would make each action harder to read for very little gain. Keeping the call and its errorMsg variable in each action leaves the order number handling where it is.

The results stay the same for every input. If DeleteOrder returns "", the present lines take the first branch and show "سفارش مورد نظر حذف شد"; the new lines pass "" and that sentence to the shared method, which picks the same sentence. If ChangeOrder returns "locked", the present lines show "locked", and so do the new ones, because the text is not empty. A null behaves like "". A single space is not empty under IsNullOrEmpty, so it counts as an error text and is shown as is both before and after; I am deliberately not switching to a whitespace check, since that would change the outcome.

The comment in DeleteOrder has to be split. Its first sentence describes the convention, so it belongs with the shared method, where it now covers the swap as well. Its second sentence, about the displayed fields not being cleared, is particular to deletion and stays there. The update action probably reports its outcome in its own way, so I leave it out; forcing it through the same method could change what the user reads. The main form creates this form through its parameterless constructor and stores it in a static field, and neither is touched, because the new method is private.

A test should pin the message for each action with null, an empty string, a single space and an ordinary error text coming back from the business layer. It should also check that exactly one message appears each time and that the two success sentences are not interchanged, which is the one slip this sharing makes possible. Because the actions create their business object themselves and show a message directly, checking this is probably a manual exercise for now.

@@ -142,18 +142,9 @@
       else
       {
         var prodOrderBfl = new ProductionOrdersBFL();
-        // A null or empty result means the deletion succeeded; otherwise the business layer's text
-        // is shown as is. The displayed fields are not cleared afterwards.
+        // The displayed fields are not cleared after the deletion.
         string errorMsg = prodOrderBfl.DeleteOrder(txtOrderNumber.Text);
-        if (string.IsNullOrEmpty(errorMsg))
-        {
-          MessageBox.ShowMessage(
-            "سفارش مورد نظر حذف شد");
-        }
-        else
-        {
-          MessageBox.ShowMessage(errorMsg);
-        }
+        ShowOrderResult(errorMsg, "سفارش مورد نظر حذف شد");
       }
     }
 
@@ -178,16 +169,18 @@
       {
         var prodOrderBfl = new ProductionOrdersBFL();
         string errorMsg = prodOrderBfl.ChangeOrder(txtOrderNumber.Text,txtNewOrderNo.Text);
-        if (string.IsNullOrEmpty(errorMsg))
-        {
-          MessageBox.ShowMessage(
-            "سفارش مورد نظر جابجا شد");
-        }
-        else
-        {
-          MessageBox.ShowMessage(errorMsg);
-        }
-      }
+        ShowOrderResult(errorMsg, "سفارش مورد نظر جابجا شد");
+      }
+    }
+
+    /// <summary>
+    /// Shows the outcome of an action on a ProdOrder.
+    /// </summary>
+    private void ShowOrderResult(string errorMsg, string successMsg)
+    {
+      // A null or empty errorMsg means the action succeeded; otherwise the business layer's text
+      // is shown as is.
+      MessageBox.ShowMessage(string.IsNullOrEmpty(errorMsg) ? successMsg : errorMsg);
     }
 
     /// <summary>
